The monster house list can show rows that do not match the latest house information. A row whose monster is missing from a new info message keeps its old text, and a monster of an unknown kind leaves the previous name beside a fresh battle state. Clicking a monster row can also offer to create a lord or show the enter and delete buttons. Rows without a known monster should have empty name, information and time labels, with unknown kinds logged, and clicks on a monster list should only move the highlight. Territory lists must keep working as they do now.

The dialog uses the same ten rows for two kinds of content: territory entries written through SetContent and monsters written through SetMonster. The territory side keeps its data in the territorys array, and the buttons and the creation flow are decided from that array. The monster side only writes labels. Nothing records which of the two the rows are currently showing, and that is the root of most of what goes wrong here.

The first gap is in OnReceiveMonsterHouseInfo. It stores Level, PosX and PosY and then loops over ack.MonsterLength, writing the row named by each monster's Index. Its own comment admits that rows the ack leaves out keep whatever they showed before. A house that loses a monster therefore still displays it after the next info message, and the player has no way to tell the leftover row from a real one.

Take a first ack with monsters at Index 0, 1 and 2, followed by one with Index 0 and 2 only. Under the present lines the second ack rewrites the first and third rows, and the second row still carries the name, instruction and battle state from the earlier message. Under the new lines all ten rows have their three labels emptied first, then the first and third are filled, so the second row ends up with three empty strings.

The second gap is in SetMonster. When Datas.MonsterInfo.Find(kind) returns null, the name and information assignments are skipped, but execution carries on to the battle state. Suppose SetMonster(4, 9999, 0) arrives, 9999 has no entry, and the fifth row already shows another monster. Today that row keeps the other monster's name and instruction and gains a time label reading "전투가능", which describes a monster that is not there. With the change the row's name, information and time labels are all empty, and an error naming kind 9999 is logged.

For the unknown kind I considered blanking just the name and the information and still writing the battle state. That leaves a line saying a fight is or is not possible with nothing to say against what. Emptying the whole row reads as "nothing usable here", which is the truth from the client's side, and the log entry carries the kind so the missing data can be traced. The range check on posindex already reports bad input through NDream.WDebug.FLogError and returns, so doing the same for a bad kind fits the method.

The third gap is the click behaviour. CreateTerritory is documented as what runs when an empty slot from the second to the tenth row is clicked, and a slot is empty by its entry in territorys. Receiving monsters does not fill that array, so a row showing a monster probably counts as an empty slot, and the player who taps it is led into creating a lord. ActiveLine has a related problem: for any index other than 0 it turns on the enter button, and it shows delete if the slot at _territoryID has a nonzero UID. If the same dialog instance showed territories before, those buttons would act on an entry the player no longer sees.

To close this I want one boolean that says the rows show monsters. OnReceiveMonsterHouseInfo sets it and SetContent clears it, so whichever kind of data is written last decides how clicks behave. ActiveLine then takes its existing else branch, the one that hides both buttons, and CreateTerritory returns right after hiding the enter button. The highlight and the nickname colours are handled before that point in ActiveLine, so selecting a monster row still works visually.

An alternative is a flag per row, true only where SetMonster has written. I decide against it because a house with fewer than nine monsters has blank rows, and the tenth row never holds a monster at all, since SetMonster rejects anything outside 0..8. With per-row flags those blank rows would still offer lord creation in the middle of a monster list. The question is what the whole list is, not what a single row is, so a single value models it better.

Another route is to check the flag in each of the row click handlers. That repeats one condition many times and leaves CreateTerritory, which is public, able to start the flow from anywhere else. Putting the check inside CreateTerritory covers every path that reaches it, and the handlers do not need to know about monsters.

Emptying the rows needs a small helper, because the info handler and the unknown-kind path both want the same result. It builds the three label names with a three-digit format, so posindex 0 gives Label_Lord_NickName_001 and posindex 9 gives Label_Lord_NickName_010, matching the control names the dialog binds. It only sets text and leaves the objects' active state alone. It also leaves the portrait alone: SetMonster does not assign one, and deciding what picture belongs beside a monster is a separate matter.

The info handler also has to hide the enter and delete buttons itself. If a territory row is selected with its buttons visible when the ack arrives, ActiveLine is not called again until the next click, so the buttons would linger over monster data. I hide them directly rather than calling SelectCastleActive(0), because that would also pull the highlight back to the first row every time the house information refreshes. A player who has the fourth row highlighted keeps it.

There are a few edges to keep in mind. An ack with MonsterLength 0 now yields ten rows with empty labels and still counts as a monster list, which is right for an emptied house. Emptying and refilling happen inside the same call, so I expect no visible flicker. If two monsters share an Index, the later one wins, as it does today. Before the first ack arrives the flag is still false, so a very early click on a monster house behaves as it does now; closing that window would need something outside this handler to announce what is about to be shown.

For territory lists nothing should move. The flag starts false and SetContent sets it to false again, so the condition in ActiveLine reduces to the old comparison with index, and the early return in CreateTerritory is never taken. The existing comments that describe which rows show the buttons, when creation is offered and what happens to rows the ack leaves out all become inaccurate for monster lists, so they have to be brought into line as well.

A test should pin four things. Two acks in a row, the second missing an Index, leave that row's three labels empty. An unknown kind empties its row, including the battle state, and logs. After an info message, selecting the third row shows its highlight, keeps enter and delete hidden and opens no alarm or confirmation. Finally, calling SetContent after monsters have been shown brings back the territory behaviour, with enter visible on an occupied row other than the first and creation offered on an empty one.

@@ -182,6 +182,13 @@
     bool _openLordInfoDlg = true;
 
     /// <summary>
+    /// True while the rows show monster-house data instead of territory entries.
+    /// OnReceiveMonsterHouseInfo sets it and SetContent clears it. While it is true, selecting a
+    /// row only moves the highlight.
+    /// </summary>
+    bool _showMonsters = false;
+
+    /// <summary>
     /// Map position of the monster house from the last info ack. Position notifications are
     /// compared against it.
     /// </summary>
@@ -228,7 +235,7 @@
 
     /// <summary>
     /// Row 1's option button only highlights its row, while buttons 2 to 10 also offer creation
-    /// when their slot is empty.
+    /// when their slot is empty and the rows do not show monsters.
     /// </summary>
     public override void BindUIEvents()
     {
@@ -486,12 +493,18 @@
     }
 
     /// <summary>
-    /// Called when an empty slot from row 2 to row 10 is clicked. It either refuses with an alarm
-    /// or asks for confirmation before CreateLord_Func sends the creation request.
+    /// Called when an empty slot from row 2 to row 10 is clicked. It does nothing more than hide
+    /// the enter button while the rows show monsters. Otherwise it either refuses with an alarm or
+    /// asks for confirmation before CreateLord_Func sends the creation request.
     /// </summary>
     public void CreateTerritory()
     {
         ActiveSelectBtn(0, false);
+
+        // A monster row has no territory entry behind it, so its slot looks empty here although
+        // it is not a place for a new lord.
+        if (true == _showMonsters)
+            return;
 
         int count = 0;
         // Counts the occupied slots, meaning those with a positive UID.
@@ -581,9 +594,10 @@
             }
         }
 
-        // Row 1 never shows the enter or delete buttons. Other rows always show enter, and show
-        // delete only when the slot is occupied.
-        if (0 != index)
+        // Row 1 never shows the enter or delete buttons, and neither does any row while monsters
+        // are shown. Other territory rows always show enter, and show delete only when the slot is
+        // occupied.
+        if (0 != index && false == _showMonsters)
         {
             ActiveSelectBtn(index, true);
 
@@ -754,6 +768,9 @@
         // The slot now holds the given object itself. Later Clear or Set calls on the slot act on
         // the caller's object.
         territorys[posindex] = info;
+
+        // Writing a territory entry turns the list back into a territory list.
+        _showMonsters = false;
 
         string nickname = string.Empty;
         string information = string.Empty;
@@ -1021,14 +1038,26 @@
         Close();
     }
     /// <summary>
-    /// Stores the house level and position, then writes each monster in the ack into the row named
-    /// by its Index. Rows the ack leaves out keep whatever they showed before.
+    /// Stores the house level and position, empties the labels of all ten rows, then writes each
+    /// monster in the ack into the row named by its Index. Rows the ack leaves out therefore end
+    /// up with empty labels.
     /// </summary>
     public void OnReceiveMonsterHouseInfo(GS_MONSTER_HOUSE_INFO_ACK ack)
     {
         Level = ack.Level;
         PosX = ack.PosX;
         PosY = ack.PosY;
+
+        // The enter and delete buttons belong to territory entries. They are hidden here as well,
+        // because a territory row may still be selected when the ack arrives.
+        _showMonsters = true;
+        ActiveSelectBtn(0, false);
+        ActiveDeleteBtn(0, false);
+
+        // Row 10 is included, since it never holds a monster but may hold an old territory entry.
+        for (int i = 0; i < MAX_CASTLE_LIST; i++)
+            ClearRowLabels(i);
+
         for (int i = 0; i < ack.MonsterLength; i++)
         {
             // Convert.ToByte turns IsBattle into the byte that SetMonster compares with 0.
@@ -1049,9 +1078,26 @@
         }
     }
     /// <summary>
+    /// Empties the name, information and time labels of row posindex+1. The portrait controls and
+    /// the territory entry of the slot are left as they are.
+    /// </summary>
+    private void ClearRowLabels(int posindex)
+    {
+        // D3 gives the three-digit numbering of the control names, "001" to "010".
+        string nickname = string.Format("Label_Lord_NickName_{0:D3}", posindex + 1);
+        string information = string.Format("Label_Lord_Information_{0:D3}", posindex + 1);
+        string logintime = string.Format("Label_Lord_Time_{0:D3}", posindex + 1);
+
+        this.GetControl<UILabel>(nickname).text = string.Empty;
+        this.GetControl<UILabel>(information).text = string.Empty;
+        this.GetControl<UILabel>(logintime).text = string.Empty;
+    }
+
+    /// <summary>
     /// Reuses the lord row labels to show one monster. The nickname label gets the name, the
     /// information label gets the instruction text, and the time label gets the battle state.
-    /// Indexes outside 0..8 are logged and ignored.
+    /// Indexes outside 0..8 are logged and ignored. A kind without a MonsterInfo entry is logged
+    /// and leaves the labels of its row empty.
     /// </summary>
     public void SetMonster(int posindex, int kind,byte isBattle)
     {
@@ -1090,14 +1136,18 @@
         this.GetControl<UILabel>(logintime).gameObject.SetActive(true);
         this.GetControl<UILabel>(information).gameObject.SetActive(true);
 
-        // If kind has no MonsterInfo entry, the name and instruction labels keep their previous
-        // text, and only the battle state below is updated.
+        // If kind has no MonsterInfo entry, there is no name to show. The whole row is emptied, so
+        // that no battle state stands beside the name of an earlier monster.
         Datas.MonsterInfoData infoData = Datas.MonsterInfo.Find(kind);
-        if(infoData != null)
-        {
-            this.GetControl<UILabel>(nickname).text = string.Format("[b]{0}", NTextManager.Instance.GetText(infoData.Name));
-            this.GetControl<UILabel>(information).text = string.Format("{0}", NTextManager.Instance.GetText(infoData.Instruction));
-        }
+        if (null == infoData)
+        {
+            NDream.WDebug.FLogError(string.Format("MonsterHouseDlg SetMonster MonsterInfo not found kind : {0}", kind));
+            ClearRowLabels(posindex);
+            return;
+        }
+
+        this.GetControl<UILabel>(nickname).text = string.Format("[b]{0}", NTextManager.Instance.GetText(infoData.Name));
+        this.GetControl<UILabel>(information).text = string.Format("{0}", NTextManager.Instance.GetText(infoData.Instruction));
         
 
         // A value of 0 shows the Korean text for "battle available", and any other value shows
